The Zalmevan 2 to Dixon 6 SMax Abs. Bearing LF transfer always takes its profile manager from the global service locator, so it cannot run until that locator is set. Code that already holds a profile manager should be able to create the transfer with it, and passing null should be rejected immediately. Container creation and plain `new` without arguments must keep working as they do today.

The class holds its `IConfigProfileManager` in a `Lazy` whose factory is fixed in the field initializer and calls `ServiceLocator.Current.GetInstance`. The field comment states the consequence itself: the locator has to be set before the first transfer. Nothing at the point of creation shows this, because the constructor is implicit and takes no arguments. The dependency is therefore hidden, and a caller who already has a manager has no way to supply it.

I want a second way to create the class that takes the manager, with the existing way left intact. An import on the field would not do, since the comment explains that the locator was chosen so the class also works when created with `new`. Replacing the implicit constructor with one that requires a manager would break those callers, and the class is exported as `ITransferDefinition`, so the container needs a constructor it can use. Two public constructors, one of them parameterless and neither marked as importing, let MEF keep choosing the parameterless one. I state that on the class, because someone may later be tempted to mark the other one.

Keeping the field as a `Lazy` means that whatever reads it in `TransferImpl` needs no change. The parameterless constructor gets exactly the locator factory the initializer has now, so resolution still happens on first use and not at construction. The other constructor wraps the given instance in a factory that simply returns it. A plain nullable field with a fallback to the locator would also work, but it would spread the choice into the transfer code, or resolve the manager again on each call.

Take `new SMaxAbvLfTransferDefinition()` with no locator set. Today construction succeeds and the first read of the manager fails, and that stays so. Now take a caller holding a manager `m`. Today it can only register `m` globally and hope the locator returns it; afterwards `new SMaxAbvLfTransferDefinition(m)` yields `m` on the first read and this class never asks the locator. Passing null would otherwise only surface in the middle of a transfer, far from the mistake, so the constructor throws `ArgumentNullException` straight away.

The field comment has to change, since the locator is no longer the only source; its explanation of why the locator is used belongs on the parameterless constructor. A test should pin down that a supplied manager is the one used while the locator is unset, that null is refused at construction, and that the container still composes the export. One thing still has to be checked: the individual conversion steps are separate classes, and if any of them consults the locator on its own, a complete transfer would still depend on it there.

@@ -10,15 +10,40 @@
     /// <summary>
     /// [UM] Zalmevan 2 SMax -> Dixon 6 SMax - Abs. BErading LF Vibration Definiton Class
     /// </summary>
+    /// <remarks>
+    /// The container creates this class through the parameterless constructor. Code that already
+    /// holds a profile manager can pass it to the other constructor instead.
+    /// </remarks>
     [Export(typeof(ITransferDefinition))]
     public class SMaxAbvLfTransferDefinition : AbstractSmaxTransferDefinition<Zalmevan2MonitorSMaxAbvLfProfile,Dixon6MonitorSMaxAbvLfProfile>
     {
         /// <summary>
-        /// This is resolved through the service locator on first use rather than by an import, so
-        /// it also works when the class is created with new, as the Zalmevan2 chains here do. It
-        /// needs ServiceLocator.Current to be set before the first transfer.
+        /// Either the manager given to the constructor or the one from the service locator.
         /// </summary>
-        private readonly Lazy<IConfigProfileManager> _configProfileManager = new Lazy<IConfigProfileManager>(() => CommonServiceLocator.ServiceLocator.Current.GetInstance<IConfigProfileManager>());
+        private readonly Lazy<IConfigProfileManager> _configProfileManager;
+
+        /// <summary>
+        /// The profile manager is resolved through the service locator on first use rather than by an
+        /// import, so it also works when the class is created with new, as the Zalmevan2 chains here
+        /// do. It needs ServiceLocator.Current to be set before the first transfer.
+        /// </summary>
+        public SMaxAbvLfTransferDefinition()
+        {
+            _configProfileManager = new Lazy<IConfigProfileManager>(() => CommonServiceLocator.ServiceLocator.Current.GetInstance<IConfigProfileManager>());
+        }
+
+        /// <summary>
+        /// Uses the given profile manager, so this class does not ask the service locator for one.
+        /// </summary>
+        public SMaxAbvLfTransferDefinition(IConfigProfileManager configProfileManager)
+        {
+            if (configProfileManager == null)
+            {
+                throw new ArgumentNullException(nameof(configProfileManager));
+            }
+
+            _configProfileManager = new Lazy<IConfigProfileManager>(() => configProfileManager);
+        }
 
         protected override CommonDeviceInterfaces.Device.IDeviceConfig TransferImpl(Dixon6MonitorModule.Dixon6MonitorDevice targetDevice, Zalmevan2MonitorSMaxAbvLfProfile source)
         {
